Attaching a document to a test case execution should stop cleanly whenever there is nowhere valid to send it. Today, when the workflow settings name neither a folder nor an organization unit, the problem is only traced and the upload goes ahead anyway without that scope. The server address is also looked up twice per upload, and the two answers can disagree. I want one look at the connection to decide: with no server or no scope, log the existing skipped message and send nothing. Explicit initialization must keep its current exceptions, messages and quiet mode.

AttachDocument starts by calling InitializeAsync with shouldExitIfNotConnected set to true, and its own comment says why: connection and header problems should trace and return, so that the upload can be skipped quietly. The trouble is that InitializeAsync returns a plain Task. Once it has returned quietly, AttachDocument has no idea whether all went well, the server was unreachable, or the scoping headers were missing.

The code makes up for that by calling IsOrchestratorConnected a second time. That covers only one of the two problems. If HasFolderOrOrganizationUnit reports false, ValidateConnectionAsync traces a warning and returns before AddHeaders runs. The second lookup then succeeds, because the server is fine, and the method carries on to the version check and the upload with a REST client that was cleared and never given its headers.

Take a resolved URL of 'a/b', settings without either header, and a server version of 12.0. Under the present lines the trace gets NoFolderOrganizationUnitHeadersException, the second lookup answers true, 12.0 passes the version check, and the file is posted without scope. The server probably refuses that or files it somewhere unhelpful. Either way the stated intention of skipping is not met. Under the new lines the same input yields NoFolderOrOrganizationUnit, the trace gets the same warning, the workflow log gets AttachDocumentSkipped, and nothing is posted.

The repeated lookup has a second weakness, which is that the two answers can differ. Suppose the first lookup throws and the second returns '/a/b/'. The first pass then counts as not connected, so the version is not read and no headers are added. The second pass sets the URL to 'a/b' and returns true, so on a first call ApiVersion is still null, which passes the version check, and the upload goes out unscoped. With a single lookup, the first failure decides and the upload is skipped.

The root cause is therefore that the preparation does the work but keeps the result to itself. I want it to return what it found. A private ConnectionOutcome with Ready, NotConnected and NoFolderOrOrganizationUnit says exactly what the two failing branches already distinguish, and Ready carries a clear promise: the REST client holds the scoping headers and may be used.

The smallest alternative is another check in AttachDocument, calling HasFolderOrOrganizationUnit again next to the repeated URL lookup. It would close the visible hole, but it doubles down on asking each question twice, and any later reason to stop would need a third copy. Catching the exceptions from a loud InitializeAsync is no better: it throws a bare Exception, so I could not tell a missing folder from a failed metadata request without comparing message texts.

Making InitializeAsync itself return the outcome is tempting, but it is public and the class implements an interface whose signature it has to match. So it stays a Task with the same optional parameter, and the shared work moves into a private PrepareConnectionAsync. InitializeAsync becomes a thin layer over it: return if the outcome is Ready or the caller asked for quiet, otherwise throw. The attach service creates this class from the runtime objects and a null REST client, and that construction is untouched.

For anyone calling InitializeAsync directly, the behaviour has to be identical. The order stays: resolve the URL, read the version if it is still unknown, clear the client, then judge the connection and the headers. A missing connection is still traced as an error and missing headers as a warning, before any exception. The exception type and both texts are the same, and I keep trace and exception wording together by fetching both from one DescribeProblem method.

Failures of the metadata request are a separate matter. Today an exception from GetRequestAsync escapes InitializeAsync even in quiet mode, because nothing there catches it. I leave that alone. Treating it as just another reason to skip would hide real server faults, and it is not what is being asked for. The summary on PrepareConnectionAsync says so explicitly, since "returned, never thrown" applies only to the two outcomes.

One combination changes its message, and I think rightly. With version 11.0 and no folder or organization unit, the upload is stopped today by the version check, which logs its own warning. After the change the missing scope is met first, so the log gets the skipped message instead, with the scope warning in the trace. Nothing is sent in either case. With version 11.0 and proper headers the version check still runs and still stops the upload as before.

Clearing the REST client matters more once an outcome is trusted. The second Clear stays unconditional, ahead of the decision, so headers from an earlier successful upload on the same instance cannot linger when a later preparation finds no scope. I move the version reading into ReadApiVersionAsync so that the preparation reads as a short sequence; the request, the header name and the parsing of the first listed version stay as they are.

A few names have to follow. IsOrchestratorConnected sounds like a plain question but stores OrchestratorUrl, so it becomes TryResolveOrchestratorUrlAsync, with a note that a failed lookup leaves the old URL in place. ValidateConnectionAsync is synchronous and needs a comment at its call to excuse the name. What remains of it only adds headers, so it becomes AddScopingHeaders, and that comment goes. The folderPath handling inside it is left alone.

The skipped message is now written from two places, the early stop and the 404 callback, so it gets its own small method instead of a LogMessage built up front and captured by the lambda. Event type and text are the same. The opening comment and the class remarks also need mending, since one describes the second connection check and the other suggests that every problem arrives as an exception.

Tests should pin the new stop first: a working URL lookup with neither header in the settings must log AttachDocumentSkipped once and never call PostFileAsync. A lookup that throws once and would then succeed must also skip, with GetResourceUrl called exactly once. The ordinary path should show one lookup, AddHeaders before the post, and an unchanged endpoint. For InitializeAsync, I would check both problems in loud and quiet mode, asserting the exception texts in the first and a normal return in the second. A 404 from the upload should still be logged as skipped and treated as handled.

@@ -1,10 +1,13 @@
 /*
  * Uploads a file as an attachment of the running test case execution. AttachDocument first calls
- * InitializeAsync, which resolves the server URL, reads the API version once from a metadata
- * response header, clears the REST client and adds folder or organization unit headers taken from
- * the workflow settings. It then checks the connection again, skips servers reporting a version
- * below 12.0, and posts a multipart form holding the file and a JSON message with the job id and
- * tags. A 404 from the upload is logged as skipped and treated as handled.
+ * PrepareConnectionAsync, which resolves the server URL, reads the API version from a metadata
+ * response header while it is unknown, clears the REST client and adds folder or organization unit
+ * headers taken from the workflow settings. Without a connection or without those headers the
+ * upload is logged as skipped and nothing is sent. Servers reporting a version below 12.0 are
+ * skipped with a warning; otherwise a multipart form holding the file and a JSON message with the
+ * job id and tags is posted. A 404 from the upload is logged as skipped and treated as handled.
+ * InitializeAsync runs the same preparation and turns a problem into an exception unless it is
+ * told to exit quietly.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -20,7 +23,8 @@
 namespace UiPath.Shared.Testing.Orchestrator;
 
 /// <remarks>
-/// It utilizes exceptions to communicate with testing activities
+/// It utilizes exceptions to communicate with testing activities; only AttachDocument logs and
+/// returns when there is no connection, no folder or organization unit, or no supported version
 /// </remarks>
 public class SharedOrchestratorService : ISharedOrchestratorService
 {
@@ -30,6 +34,17 @@
     private readonly IHttpClientRestApi _httpClientRestApi;
     private string? _folderPath;
 
+    /// <summary>
+    /// What preparing the connection came to. Only Ready means that the REST client carries the
+    /// scoping headers and may be used for a request.
+    /// </summary>
+    private enum ConnectionOutcome
+    {
+        Ready,
+        NotConnected,
+        NoFolderOrOrganizationUnit
+    }
+
     public string? OrchestratorUrl { get; private set; }
 
     /// <summary>
@@ -54,21 +69,12 @@
 
     public async Task AttachDocument(string filePath, IEnumerable<string>? tags, CancellationToken cancellationToken)
     {
-        // Passing true makes connection and header problems trace and return instead of throwing,
-        // so the upload can be skipped quietly.
-        await InitializeAsync(shouldExitIfNotConnected: true);
-
-        var logMessage = new LogMessage
-        {
-            EventType = System.Diagnostics.TraceEventType.Information,
-            Message = AttachDocumentSharedStrings.Instance.AttachDocumentSkipped
-        };
-
-        // InitializeAsync reports no result when told to exit quietly, so the URL lookup is
-        // repeated here; on failure the skipped message is logged and nothing is sent.
-        if (!await IsOrchestratorConnected())
-        {
-            _executorRuntime.LogMessage(logMessage);
+        // A missing connection or missing scoping headers have been traced by now; the workflow
+        // log gets the skipped message and nothing is sent.
+        var outcome = await PrepareConnectionAsync();
+        if (outcome != ConnectionOutcome.Ready)
+        {
+            LogAttachDocumentSkipped();
             return;
         }
 
@@ -102,7 +108,7 @@
                                                {
                                                    if (e.StatusCode == HttpStatusCode.NotFound)
                                                    {
-                                                       _executorRuntime.LogMessage(logMessage);
+                                                       LogAttachDocumentSkipped();
                                                        return true;
                                                    }
 
@@ -110,7 +116,20 @@
                                                }, cancellationToken);
     }
 
-    private async Task<bool> IsOrchestratorConnected()
+    private void LogAttachDocumentSkipped()
+    {
+        _executorRuntime.LogMessage(new LogMessage
+                                    {
+                                        EventType = System.Diagnostics.TraceEventType.Information,
+                                        Message = AttachDocumentSharedStrings.Instance.AttachDocumentSkipped
+                                    });
+    }
+
+    /// <summary>
+    /// Looks up the server URL and stores it; false means that there is no server to talk to and
+    /// that OrchestratorUrl keeps whatever it held before.
+    /// </summary>
+    private async Task<bool> TryResolveOrchestratorUrlAsync()
     {
         try
         {
@@ -126,26 +145,51 @@
         }
     }
 
+    /// <summary>
+    /// Prepares the connection and throws when there is no server or no folder or organization
+    /// unit; with shouldExitIfNotConnected either problem is only traced.
+    /// </summary>
     public async Task InitializeAsync(bool shouldExitIfNotConnected = false)
     {
-        var isOrchestratorConnected = await IsOrchestratorConnected();
+        var outcome = await PrepareConnectionAsync();
+        if (outcome == ConnectionOutcome.Ready || shouldExitIfNotConnected)
+            return;
+
+        throw new Exception(DescribeProblem(outcome));
+    }
+
+    /// <summary>
+    /// Resolves the server URL, reads the API version while it is unknown and gives the REST client
+    /// fresh scoping headers. A missing connection or missing headers are traced and returned, never
+    /// thrown; exceptions from the metadata request still reach the caller.
+    /// </summary>
+    private async Task<ConnectionOutcome> PrepareConnectionAsync()
+    {
+        var isOrchestratorConnected = await TryResolveOrchestratorUrlAsync();
         // The version is fetched at most once per instance; a missing or unparsable header leaves
         // it null, so a later call tries again.
         if (isOrchestratorConnected && ApiVersion == null)
-        {
-            var endpoint = OrchestratorUrl + OrchestratorEndpoints.OdataMetadataUrl;
-            _httpClientRestApi.Clear();
-            var response = await _httpClientRestApi.GetRequestAsync(endpoint, e => false);
-            // A missing header leaves the version unknown; only the first listed version is parsed.
-            if (response.Headers.TryGetValues("api-supported-versions", out var versions)
-                && Version.TryParse(versions.FirstOrDefault(), out var version))
-                ApiVersion = version;
-        }
-
+            await ReadApiVersionAsync();
+
+        // Cleared whatever the outcome, so headers of an earlier preparation do not linger.
         _httpClientRestApi.Clear();
-        // Not awaited because the method is synchronous despite its name; its exceptions reach the
-        // caller directly.
-        ValidateConnectionAsync(isOrchestratorConnected, _folderPath, shouldExitIfNotConnected);
+
+        var outcome = isOrchestratorConnected
+            ? AddScopingHeaders(_folderPath)
+            : ConnectionOutcome.NotConnected;
+        TraceProblem(outcome);
+        return outcome;
+    }
+
+    private async Task ReadApiVersionAsync()
+    {
+        var endpoint = OrchestratorUrl + OrchestratorEndpoints.OdataMetadataUrl;
+        _httpClientRestApi.Clear();
+        var response = await _httpClientRestApi.GetRequestAsync(endpoint, e => false);
+        // A missing header leaves the version unknown; only the first listed version is parsed.
+        if (response.Headers.TryGetValues("api-supported-versions", out var versions)
+            && Version.TryParse(versions.FirstOrDefault(), out var version))
+            ApiVersion = version;
     }
 
     /// <summary>
@@ -197,26 +241,13 @@
     }
 
     /// <summary>
-    /// Checks the connection first, then the scoping headers; with shouldExitIfNotConnected either
-    /// failure only traces and returns without adding headers, otherwise it throws.
-    /// </summary>
-    private void ValidateConnectionAsync(bool isOrchestratorConnected, string? folderPath = null, bool shouldExitIfNotConnected = false)
-    {
-        if (!isOrchestratorConnected)
-        {
-            System.Diagnostics.Trace.TraceError(AttachDocumentSharedStrings.Instance.RobotNotConnectedToOrchestrator);
-            if (shouldExitIfNotConnected)
-                return;
-            throw new Exception(AttachDocumentSharedStrings.Instance.RobotNotConnectedToOrchestrator);
-        }
-
+    /// Gives the REST client the headers of the workflow settings; adds nothing when they name
+    /// neither a folder nor an organization unit.
+    /// </summary>
+    private ConnectionOutcome AddScopingHeaders(string? folderPath)
+    {
         if (!HasFolderOrOrganizationUnit(out var headers))
-        {
-            System.Diagnostics.Trace.TraceWarning(AttachDocumentSharedStrings.Instance.NoFolderOrganizationUnitHeadersException);
-            if (shouldExitIfNotConnected)
-                return;
-            throw new Exception(AttachDocumentSharedStrings.Instance.NoFolderOrganizationUnitHeadersException);
-        }
+            return ConnectionOutcome.NoFolderOrOrganizationUnit;
 
         if (folderPath != null)
         {
@@ -225,6 +256,33 @@
         }
 
         _httpClientRestApi.AddHeaders(headers);
+        return ConnectionOutcome.Ready;
+    }
+
+    /// <summary>
+    /// The text for a failed preparation, shared by the trace and the exception.
+    /// </summary>
+    private static string DescribeProblem(ConnectionOutcome outcome) => outcome switch
+    {
+        ConnectionOutcome.NotConnected => AttachDocumentSharedStrings.Instance.RobotNotConnectedToOrchestrator,
+        ConnectionOutcome.NoFolderOrOrganizationUnit => AttachDocumentSharedStrings.Instance.NoFolderOrganizationUnitHeadersException,
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome))
+    };
+
+    /// <summary>
+    /// Traces a missing connection as an error and missing scoping headers as a warning.
+    /// </summary>
+    private static void TraceProblem(ConnectionOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case ConnectionOutcome.NotConnected:
+                System.Diagnostics.Trace.TraceError(DescribeProblem(outcome));
+                break;
+            case ConnectionOutcome.NoFolderOrOrganizationUnit:
+                System.Diagnostics.Trace.TraceWarning(DescribeProblem(outcome));
+                break;
+        }
     }
 
     private bool HasFolderOrOrganizationUnit(out IDictionary<string, string> headers)
